People can resume a paused tool by putting its name in the middle of the phrase, as in "turn weather back on", but pausing has no such reading: "turn weather off" is not understood as a request to pause weather. The verb "switch" is not understood in this word order in either direction. Both "turn" and "switch" should work with the name in the middle, for pausing and for resuming with "back on". Phrasings that already name a tool keep their current result, and ordinary sentences such as "turn this into a list of my days off" must not pause anything.

The gap is an asymmetry between two neighbouring parsers. ParseToolReactivateTarget first tries TryParseTurnBackOn, which recognises a name wrapped between "turn " and " back on", and only then goes to its prefix list. ParseToolDeactivateTarget has no such step. Once it has ruled out a delete, it hands the prompt straight to ParseManageTarget with DeactivatePrefixes, and that scheme matches an opening and slices whatever follows.

A prefix scheme cannot express "turn weather off", because the particle that carries the meaning comes after the name. Even a bare "turn " in the list would leave "weather off" as the target, and it would also claim every other sentence that opens with that verb. So the answer is not another entry in DeactivatePrefixes. It has to be a parser that checks both ends of the prompt.

That parser already exists for one pair of words. TryParseTurnBackOn trims the prompt, checks the two ends, slices the middle and runs it through StripToolSuffix. Only the verb and the particle are fixed. I generalise it instead of writing a sibling: ParseSplitToggle takes the particle as an argument and loops over a short list of verbs, "turn " and "switch ". It returns a nullable string in place of a bool with an out parameter, so the two callers can chain it with the null-coalescing operator. The old helper is private, but the class is partial, so I still have to check that no other part of the class calls it by name.

Take "turn weather off". Today the deactivate path has only the prefixes to work with, so the answer is probably null. With the new reading the lowercase text ends in " off" and starts with "turn ", the slice between them is "weather", and that is the target. "turn Weather tool off" gives "Weather": the slice comes from the text with its casing intact, and StripToolSuffix takes off the filler word, just as it does for the "back on" form now.

For resuming, take "switch weather back on". TryParseTurnBackOn returns false at its "turn " check, and the prompt falls through to the prefix list. Under the new lines the second verb matches and the target is "weather". "turn weather back on" passes the same checks as before and still gives "weather".

Order matters because current results have to hold. In the deactivate parser I keep the prefix list first and use the split reading only when it yields nothing, so a prompt that names a tool to pause today names the same one tomorrow. In the reactivate parser the wrapped form already comes first, and I leave it there. The one thing to check is whether ReactivatePrefixes holds an entry that opens with "switch", since an odd prompt like "switch on weather back on" would then be read by the split form first. The delete check also stays ahead of everything on the pausing side.

The length guard has to follow the words it protects. In "turn back on" the space before "back" belongs to both ends, so the text is 12 characters against a combined 13, and slicing it would put the start past the end. The same overlap occurs in "turn off", which is 8 characters against 9. Computing the limit from the current verb and particle covers all four combinations, and each of these bare phrases yields null from the split reading.

The particle " off" is a riskier ending than " back on". "turn this into a list of my days off" satisfies both ends and would produce the target "this into a list of my days". "switch to my day off" would produce "to my day". Those ask for something to be converted or changed over, so I reject a target that contains the word "into" or that opens with "to", "into" or "around". I don't reject "to" in every position, because a name like "text to speech" is plausible. The filter applies to the pausing side only, which leaves "turn … back on" accepting what it accepts now. It is a heuristic, and "turn the heating off" will still come through as "the heating", much as "turn the heating back on" does already.

For the same reason I leave out a plain "turn weather on". Far too many sentences end in "on", such as "switch to the tab I was working on", and the request only concerns "back on". I also leave a leading "the" in place, because the existing wrapped form keeps it and the two directions should hand over the same kind of name.

Tests should pin "turn weather off" and "switch weather off" to "weather" on the deactivate parser, and "switch weather back on" to "weather" on the reactivate parser next to the existing "turn" wording. They should also cover null for "turn off", "turn back on" and both conversion sentences, and a target of "text to speech" for "turn text to speech off".

@@ -3,7 +3,8 @@
  * reactivate targets, write requests split into form and topic, and yes/no replies. It also
  * supplies the English reply templates and small word predicates the engine asks the language for.
  * The tool parsers share one shape: trim, drop sentence terminators, match a lowercase prefix,
- * then slice the text after it and peel trailing filler words. ParseWriteRequest strips
+ * then slice the text after it and peel trailing filler words. Pausing and resuming a tool also
+ * accept the name between verb and particle, as in "turn weather off". ParseWriteRequest strips
  * continuation and lead phrases, a trailing compound clause and one article. It then tries a
  * prepositional split, a participial split and finally a compact noun-phrase reading, in that
  * order.
@@ -189,7 +190,13 @@
         // deactivate prefix matches it.
         if (ParseToolDeleteTarget(prompt) is not null)
             return null;
-        return ParseManageTarget(prompt, DeactivatePrefixes);
+        var target = ParseManageTarget(prompt, DeactivatePrefixes);
+        if (target is not null)
+            return target;
+        // "turn … off" is only tried when no prefix names a target. Plenty of ordinary sentences
+        // end in "off", so conversions such as "turn this into … off" are filtered out.
+        target = ParseSplitToggle(prompt, " off");
+        return target is null || ReadsAsConversion(target) ? null : target;
     }
 
     public string? ParseToolReactivateTarget(string prompt)
@@ -197,9 +204,8 @@
         ArgumentNullException.ThrowIfNull(prompt);
         // The "turn … back on" pattern wraps its target, so it is checked before the plain prefix
         // list.
-        if (TryParseTurnBackOn(prompt, out var target))
-            return target;
-        return ParseManageTarget(prompt, ReactivatePrefixes);
+        return ParseSplitToggle(prompt, " back on")
+               ?? ParseManageTarget(prompt, ReactivatePrefixes);
     }
 
     public string ToolLifecycleUnavailable =>
@@ -219,6 +225,11 @@
 
     public string ToolLifecycleUnknownTemplate =>
         "I couldn't find a tool matching \"{0}\" in your account.";
+
+    /// <summary>
+    /// Verbs that can stand apart from their particle, with the tool name in between.
+    /// </summary>
+    private static readonly string[] SplitToggleVerbs = { "turn ", "switch " };
 
     /// <summary>
     /// Same prefix-then-slice scheme as ParseToolInvokeTarget, but without removing a leading "the
@@ -267,28 +278,37 @@
         return target;
     }
 
-    private bool TryParseTurnBackOn(string prompt, out string? target)
-    {
-        target = null;
+    /// <summary>
+    /// Reads the target between a split verb and <paramref name="particle"/>, which is lowercase
+    /// and starts with a space: "switch weather back on" gives "weather".
+    /// </summary>
+    private string? ParseSplitToggle(string prompt, string particle)
+    {
         var trimmed = ((ILanguage)this).TrimSentenceTerminators(prompt.Trim()).Trim();
-        if (trimmed.Length == 0)
-            return false;
         var lower = trimmed.ToLowerInvariant();
-        if (!lower.StartsWith("turn ", StringComparison.Ordinal))
-            return false;
-        if (!lower.EndsWith(" back on", StringComparison.Ordinal))
-            return false;
-        // Guards the overlapping case. "turn back on" is 12 characters, matches both the prefix
-        // and the suffix, and is shorter than 13, so it returns false before the slice could get a
-        // start past its end.
-        if (trimmed.Length < "turn ".Length + " back on".Length)
-            return false;
-        var middle = trimmed["turn ".Length..^" back on".Length].Trim();
-        middle = StripToolSuffix(middle);
-        if (middle.Length == 0)
-            return false;
-        target = middle;
-        return true;
+        if (!lower.EndsWith(particle, StringComparison.Ordinal))
+            return null;
+        foreach (var verb in SplitToggleVerbs)
+        {
+            if (!lower.StartsWith(verb, StringComparison.Ordinal))
+                continue;
+            // Guards the overlapping case. "turn back on" is 12 characters, matches both the verb
+            // and the particle, and is shorter than 13, so it returns null before the slice could
+            // get a start past its end.
+            if (trimmed.Length < verb.Length + particle.Length)
+                return null;
+            var middle = StripToolSuffix(trimmed[verb.Length..^particle.Length].Trim());
+            return middle.Length > 0 ? middle : null;
+        }
+        return null;
+    }
+
+    private static bool ReadsAsConversion(string target)
+    {
+        // Example: "this into a list of my days" and "to my day" are conversions, while "text to
+        // speech" is kept because its "to" is not the first word.
+        var words = target.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words[0] is "to" or "around" || words.Contains("into");
     }
 
     public WriteRequestShape? ParseWriteRequest(string prompt)
